A white brick that a pig has knocked loose can come down hard on a red brick and nothing happens: only pigs can damage bricks. That makes loose bricks feel weightless and rules out chain reactions in level design.

A loose white brick that hits a red brick hard should damage it just as a pig does: crack it first, then break it on a later hit, with the same cooldown, sounds, splinters and achievement credit. A brick that is moving away from its neighbour must not hurt it. Resting white bricks should still be knocked loose only by pigs.

The collision handling for a resting or cracked brick asks one question about the other object once the cooldown has run out: is its type PIG? Everything that can happen to the brick sits under that condition. The comment above it says the same thing, that only a pig with a rigidbody has an effect. A loose brick that lands on a red one therefore falls through without changing anything, however fast it arrives.

That is a gap in the game rules, not a crash. A white brick hit by a pig goes to ACTIVE and plays the crack sound, so from then on it is a moving body with real speed. The red brick under it already has the two steps I need, PASSIVE to CRACKED and CRACKED to DESTROYED. What is missing is a second kind of attacker that may trigger them.

The shortest route would be to widen the type condition so that it accepts BRICK as well as PIG. I reject that for two reasons. The first is that the white branch sits under the same condition, so one loose white brick would knock the next one free, and so on through a wall. That changes how existing levels behave far more than is wanted, so a white brick has to keep responding to pigs alone.

The second reason is direction. The flag isCrackVelos ignores which way the other object moves along the axis it tests, and that is probably good enough for a pig, which normally reaches a brick by flying into it. A loose brick is different, because it often starts out touching its neighbours. When it turns dynamic and is thrown to the right, the engine may well report a fresh contact with the red brick on its left, and a test on size alone would crack a brick that nothing has struck.

So bricks get their own test, isHitByLooseBrick, which works with a closing speed. It takes the offset from the centre of the other brick to the centre of this one, picks the axis that the contact normal mostly follows, and multiplies the last velocity on that axis by the sign of the offset. A positive result means the other brick is coming closer, and only a value above crackBrickVelosProject counts.

Take a threshold of 3 purely as an example. A loose white brick falls at (0, -6) onto a red brick straight below it. Under the present lines its type is BRICK, so the PIG condition fails, the red brick stays PASSIVE and leftTime is untouched. Under the new lines the normal is vertical, the offset in y is negative, and -6 times -1 gives a closing speed of 6. That exceeds 3, so the brick becomes CRACKED and leftTime becomes WAIT_TIME, which is 0.5.

Now take the same red brick with a loose white one on its right that has just been thrown off at (5, 0). The offset points left, so its sign in x is -1 and the closing speed is -5. Nothing happens, as it should. A test on the absolute value would see 5 and crack the brick. I use the sign of the offset rather than the sign of the normal because which way the normal points depends on an engine convention, and the positions settle the question directly.

I considered a plain dot product of velocity and offset, which is shorter. For a wide brick it mixes the two axes, though: a brick that lands near the far end of another while drifting sideways could come out negative although it is clearly falling onto it. Deciding the axis from the contact normal first avoids that.

The helper also requires the other brick to be in state ACTIVE. A brick in HOLD or PASSIVE is not a projectile, and the check says so explicitly instead of hoping that its last velocity is zero. Since state belongs to the same class, I can read it on the other instance without opening anything to the outside. The cast to CBrick happens only after the type has been confirmed as BRICK, which should be safe as long as no other class reports that type.

With two attackers leading to the same result, the red steps should exist once. I move them into hitRed, which cracks a PASSIVE brick and breaks a CRACKED one. The breaking sequence keeps its order: removal from the level, the DESTROYED state, the splinters, the achievement call, then the sound. The pig path calls hitRed where the two red branches stand now, and inside this part of the handler the state can only be PASSIVE or CRACKED, so a plain else covers the same cases.

Cracking itself appears a second time in crack(), with the same three statements for state, frame and sound. I give those statements to crackRed and let crack() use it too. The level editor uses the boolean that crack() returns as a condition, so the return values have to stay as they are, and so does the fact that crack() starts no cooldown. For that reason crackRed does not touch leftTime, and the collision handler sets it.

The cooldown is shared between pigs and bricks. If a pig cracks a red brick and a loose brick lands on it a moment later, the second contact is ignored until leftTime has run down, and the same holds the other way round. I think that is right, because the purpose is to make the crack visible before the brick goes. It also means that two bricks dropping together count as one hit. The achievement is credited for a brick broken this way as well, since a pig set the falling brick in motion.

Several comments become false with this and need to follow: the summary at the top of the file, the description of WAIT_TIME, which speaks of a counted pig hit, and the remark that only a pig has an effect. Nothing is added to the saved data, because the new rule works from state and velocity that exist already. A brick cracked by a falling one is an ordinary CRACKED brick, so a saved level should need no special care.

A test should pin down five things: a loose brick falling faster than the threshold cracks a passive red brick; a second such hit after the cooldown breaks it and credits the achievement; one inside the cooldown does nothing; a loose brick moving away leaves its neighbour whole; and a resting white brick stays put when a loose one strikes it. The pig cases deserve a repeat, because their red steps now run through hitRed. What I still have to check in play is whether existing levels become too easy where white bricks hang above red ones.

@@ -1,7 +1,8 @@
 /*
  * A physics brick that cracks or gets knocked loose, in white and red kinds with red "2" variants
- * that use mirrored frames. A strong pig hit cracks a red brick, and a second one removes it and
- * flings its five pre-made splinters; a white brick is instead knocked loose and simulated. The
+ * that use mirrored frames. A strong hit from a pig or from a loose white brick cracks a red
+ * brick, and a second one removes it and flings its five pre-made splinters; a white brick is
+ * instead knocked loose, by pigs only, and simulated. The
  * state (PASSIVE, ACTIVE, HOLD, CRACKED, DESTROYED) decides both collision handling and whether
  * the rigidbody is kinematic. onEndConstructLevel turns physics on, applies a one-time shift at
  * screen width 354 and makes sure the splinters exist; save and load round-trip the state with
@@ -30,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Cooldown after a counted pig hit, during which further hits neither crack nor move the
-	/// brick.
+	/// Cooldown after a counted hit from a pig or a loose brick, during which further hits neither
+	/// crack nor move the brick.
 	/// </summary>
 	const float WAIT_TIME = 0.5f;
 
@@ -379,8 +380,10 @@
 					}
 				}
 			}
-			// Only a pig with a rigidbody, hitting hard enough outside the cooldown, has an
-			// effect, and the cooldown starts then whatever the brick type.
+			// Only a hard enough hit outside the cooldown has an effect, and the cooldown starts
+			// then. A pig with a rigidbody affects every brick type, a loose brick only red ones.
+			// isCrackVelos ignores the direction of movement and is used for pigs only; loose
+			// bricks have their own test.
 			if (leftTime <= 0)
 			{
 				if (lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.PIG)
@@ -403,25 +406,23 @@
 								state = E_STATE.ACTIVE;
 								SoundsMgr.playSound(ResConfig.SOUND_STONE_CRACK, getPosite() + getCenter());
 							}
-							else if (state == E_STATE.PASSIVE)
+							else
 							{
-								// A red brick cracks on the first counted hit and breaks on a
-								// second one at least WAIT_TIME later.
-								state = E_STATE.CRACKED;
-								setFrame((int)ObjectTypes.E_ATLAS_SPRITE.BRICK_RED_CRACK);
-								SoundsMgr.playSound(ResConfig.SOUND_STONE_CRACK, getPosite() + getCenter());
-							}
-							else if (state == E_STATE.CRACKED)
-							{
-								LevelMgr.removeObject(this);
-								state = E_STATE.DESTROYED;
-								activateSplinters();
-								Achievements.onBrickCracked();
-								SoundsMgr.playSound(ResConfig.SOUND_STONE_BREAK, getPosite() + getCenter());
+								hitRed();
 							}
 						}
 					}
 				}
+				else if (lvlObj.getType() == ObjectTypes.E_OBJECT_TYPE.BRICK)
+				{
+					// White bricks are left alone here, so that one loose brick does not free a
+					// whole wall of them.
+					if (isWhite == false && isHitByLooseBrick(collision, (CBrick)lvlObj) == true)
+					{
+						leftTime = WAIT_TIME;
+						hitRed();
+					}
+				}
 			}
 		}
 	}
@@ -436,9 +437,7 @@
 		{
 			if (isWhite == false)
 			{
-				state = E_STATE.CRACKED;
-				setFrame((int)ObjectTypes.E_ATLAS_SPRITE.BRICK_RED_CRACK);
-				SoundsMgr.playSound(ResConfig.SOUND_STONE_CRACK, getPosite() + getCenter());
+				crackRed();
 				return true;
 			}
 		}
@@ -507,6 +506,66 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the other brick is loose and was closing in on this one faster than
+	/// crackBrickVelosProject. Direction matters because a brick that has just been knocked loose
+	/// may still touch the neighbours it is moving away from.
+	/// </summary>
+	bool isHitByLooseBrick(Collision collision, CBrick brick)
+	{
+		if (brick.state != E_STATE.ACTIVE)
+		{
+			return false;
+		}
+		// The offset points from the loose brick to this one, so speed with the same sign is
+		// movement towards this brick.
+		Vector2 offset = (getPosite() + getCenter()) - (brick.getPosite() + brick.getCenter());
+		foreach (ContactPoint point in collision.contacts)
+		{
+			float closingSpeed;
+			if (Mathf.Abs(point.normal.x) > Mathf.Abs(point.normal.y))
+			{
+				closingSpeed = brick.getLastVelocity().x * Mathf.Sign(offset.x);
+			}
+			else
+			{
+				closingSpeed = brick.getLastVelocity().y * Mathf.Sign(offset.y);
+			}
+			if (closingSpeed > ResConfig.crackBrickVelosProject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A red brick cracks on the first counted hit and breaks on a second one at least WAIT_TIME
+	/// later; the caller starts the cooldown.
+	/// </summary>
+	void hitRed()
+	{
+		if (state == E_STATE.PASSIVE)
+		{
+			crackRed();
+		}
+		else if (state == E_STATE.CRACKED)
+		{
+			LevelMgr.removeObject(this);
+			state = E_STATE.DESTROYED;
+			activateSplinters();
+			Achievements.onBrickCracked();
+			SoundsMgr.playSound(ResConfig.SOUND_STONE_BREAK, getPosite() + getCenter());
+		}
+	}
+
+	void crackRed()
+	{
+		state = E_STATE.CRACKED;
+		setFrame((int)ObjectTypes.E_ATLAS_SPRITE.BRICK_RED_CRACK);
+		SoundsMgr.playSound(ResConfig.SOUND_STONE_CRACK, getPosite() + getCenter());
 	}
 
 	void activateSplinters()
